The segment-sphere hit test only knows one sphere position per step, so a target that moves during the step is treated as if it stood still. A fast crossing target can be passed through without a hit. The reported point is also only the closest approach, so there is no way to tell when in the step contact happened or which of several targets was struck first. I want a hit test that accounts for the target's own movement over the step and reports the first contact point and how far through the step it occurs. The existing test must keep its results.

The present test, TrySegmentSphereIntersection, takes the projectile's travel over one step as a segment, plus a single sphereCenter. Nothing in that signature can express that the target went anywhere in the meantime. On a hit it assigns closestPoint to hitPoint, and the comment there admits that this point can lie inside the sphere. So there are two gaps: the target's motion is lost, and the moment of contact is lost.

The first gap matters because projectile and target both move in a step. I know that the collision stepper in the core project calls this test with the previous and current projectile position and target.Position, one position for the target. Whether that is the position before or after the target's own move still has to be checked there, but either way it is one sample of a path.

A worked case shows the miss. A projectile goes from (0,0,0) to (0,0,-20) while a target of radius 1 crosses from (-10,0,-10) to (10,0,-10). Halfway through, both are at (0,0,-10), a dead-centre hit. The present test, given the target's end position, finds a closest distance of 10 against a radius of 1 and reports a miss. Its start position gives the same distance and the same miss.

The cure is to work relative to the sphere. If both bodies move in straight lines at constant speed over the step, subtracting the sphere's motion from the projectile's leaves a fixed sphere and one straight relative path. Contact is where the length of relativeStart + relativeMotion * t equals the radius. Squaring gives A as the squared length of the relative motion, B as twice the dot product of start and motion, and C as the squared starting distance minus the squared radius.

For the crossing case relativeStart is (10,0,10) and relativeMotion is (-20,0,-20). That makes A 800, B -800 and C 199, and the discriminant 3200. The smaller root is about 0.4646, so contact comes just before the halfway mark, with the projectile at roughly (0,0,-9.29). The new test returns true with those values where the present one sees nothing.

SolveQuadraticTime already returns the smallest positive root of such an equation, or -1 when there is none, so I reuse it instead of writing a second root finder. Because an initial overlap is dealt with first, C is positive when the helper is called, and A is positive too. Both roots then share a sign: two positive ones are entry and exit, and the smaller is the entry I want; two negative ones mean the bodies are already separating.

I considered changing TrySegmentSphereIntersection so that it returns the surface point instead. That would alter hitPoint for every present caller, and something downstream probably places effects or damage by it. With a sphere fixed at (0.5,0,-10), radius 1, and the same projectile path, today's answer is (0,0,-10). First contact is at about (0,0,-9.13), fraction 0.457. Both are legitimate answers to different questions, so the existing method keeps its arithmetic and only its documentation gets sharper.

Another cheap route is for a caller to enlarge the radius by the target's travel. That catches the crossing target, but it also reports hits on targets that were nowhere near the projectile at the same moment, and it still gives no contact time. Cutting the step into smaller samples costs more and merely shrinks the hole. The relative form is exact for straight-line motion and needs only one quadratic, without any heap allocation.

The fraction is worth returning separately from the point. With several targets in reach of one step, a caller can take the smallest fraction and know which was struck first. It can also place the sphere at the instant of contact by interpolating between its start and end. The contact point itself is the projectile's position at that fraction, taken from segment in world coordinates, not from the relative path, which would be meaningless to anyone drawing an impact.

The start of the step needs its own rule. If the projectile already touches or lies inside the sphere, C is zero or negative, and the quadratic would offer the exit point as its positive root. That is the wrong event, so I answer before solving: contact at segmentStart, fraction 0. This also covers a projectile and target that overlap and do not move relative to each other.

Negligible relative motion is the other special case. When A is at or below Epsilon, the distance between the two barely changes, so an initial gap counts as no contact. That also keeps the near-zero linear branch of the helper out of play for this use. The price is that a relative move of up to about 0.01 units cannot register an entry within that step; if the projectile ends up inside, the next step's starting check picks it up. Testing the relative motion, not the projectile's own segment, means a resting projectile can still be run over by a target.

The upper end of the step matters as well. A root greater than 1 is a contact that would only happen if both kept going, so it is a miss for this step, while exactly 1 still counts. On a miss the contact point is Vector3.Zero, matching the convention of the existing test, and the fraction is 1, meaning the whole step is free. Rounding may push a graze at the very end just past 1, which consecutive steps should absorb through the starting check.

The comments in SolveQuadraticTime have to follow. They speak only of projectile speed and intercept time, and the one on the roots assumes C is a squared distance. With a second use, a negative discriminant can also mean that the relative path misses the sphere, and the smallest positive root can be a step fraction. I describe both meanings there and leave the computation alone. The class summary should mention moving spheres too.

Tests should pin the crossing case with its fraction near 0.4646 and contact near (0,0,-9.29), next to the existing test missing it with the end position. Further cases are a start inside the sphere giving fraction 0, equal motion of both bodies with a gap giving false, a contact beyond the end of the step giving false, and a resting projectile struck by a moving sphere. With equal sphere start and end, the hit or miss verdict should agree with the existing test away from borderline grazes, which makes a good comparison over many inputs.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Deterministic direct-hit-bias predictive intercept target solver.
 /// Calculates kinematic sub-tick intercept trajectory vectors, clamps aim alignment
-/// to physical fixed-point boresight cone angles, and executes sphere-segment collision detection.
+/// to physical fixed-point boresight cone angles, and executes sphere-segment collision detection
+/// against spheres that stand still or move during the step.
 /// Entirely free of interface, scalar fields, and heap allocations on the hot path.
 /// </summary>
 public static class PredictiveBallisticsSolver
@@ -157,7 +158,15 @@
 
     /// <summary>
     /// Tests segment intersection against sphere for manual sub-tick projectile kinematic line traces.
-    /// </summary>
+    /// The sphere is taken to stand still for the whole step. Use
+    /// <see cref="TrySweptSphereIntersection"/> when it moves or when the first contact matters.
+    /// </summary>
+    /// <param name="segmentStart">Projectile position at the start of the step.</param>
+    /// <param name="segmentEnd">Projectile position at the end of the step.</param>
+    /// <param name="sphereCenter">Fixed centre of the sphere.</param>
+    /// <param name="sphereRadius">Radius of the sphere.</param>
+    /// <param name="hitPoint">Output segment point closest to the centre, or zero on a miss.</param>
+    /// <returns>True if any part of the segment touches the sphere.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool TrySegmentSphereIntersection(
         Vector3 segmentStart,
@@ -204,7 +213,7 @@
         if (distSquared <= radiusSquared)
         {
             // The reported hit is the segment point closest to the centre, which can lie inside
-            // the sphere.
+            // the sphere. TrySweptSphereIntersection reports the point of first contact instead.
             hitPoint = closestPoint;
             return true;
         }
@@ -215,11 +224,79 @@
         }
     }
 
+    /// <summary>
+    /// Tests a projectile step against a sphere that moves during the same step. Both travel in a
+    /// straight line at constant speed from their start position to their end position.
+    /// Reports the first contact, not the point of closest approach.
+    /// </summary>
+    /// <param name="segmentStart">Projectile position at the start of the step.</param>
+    /// <param name="segmentEnd">Projectile position at the end of the step.</param>
+    /// <param name="sphereStart">Sphere centre at the start of the step.</param>
+    /// <param name="sphereEnd">Sphere centre at the end of the step.</param>
+    /// <param name="sphereRadius">Radius of the sphere.</param>
+    /// <param name="contactPoint">Output projectile position at first contact, or zero on a miss.</param>
+    /// <param name="stepFraction">
+    /// Output part of the step, from 0 to 1, that passes before first contact. It is 1 on a miss.
+    /// </param>
+    /// <returns>True if the projectile touches the sphere at some moment of the step.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool TrySweptSphereIntersection(
+        Vector3 segmentStart,
+        Vector3 segmentEnd,
+        Vector3 sphereStart,
+        Vector3 sphereEnd,
+        float sphereRadius,
+        out Vector3 contactPoint,
+        out float stepFraction)
+    {
+        // Seen from the sphere, the sphere is fixed and the projectile follows one straight path.
+        Vector3 segment = segmentEnd - segmentStart;
+        Vector3 relativeStart = segmentStart - sphereStart;
+        Vector3 relativeMotion = segment - (sphereEnd - sphereStart);
+
+        // Solve |P + M t| = r with P the relative start and M the relative motion. Squaring gives
+        // (M·M)t² + 2(P·M)t + P·P - r² = 0, where t is the fraction of the step.
+        float C = relativeStart.LengthSquared() - sphereRadius * sphereRadius;
+
+        // Already touching or inside at the start. The positive root would be the exit point, so
+        // this is answered before solving.
+        if (C <= 0.0f)
+        {
+            contactPoint = segmentStart;
+            stepFraction = 0.0f;
+            return true;
+        }
+
+        float A = relativeMotion.LengthSquared();
+        float B = 2.0f * Vector3.Dot(relativeStart, relativeMotion);
+
+        // Without relative motion the gap at the start stays open for the whole step.
+        float t = (A <= Epsilon) ? -1.0f : SolveQuadraticTime(A, B, C);
+
+        // A root beyond 1 is a contact that this step does not reach.
+        if (t <= 0.0f || t > 1.0f)
+        {
+            contactPoint = Vector3.Zero;
+            stepFraction = 1.0f;
+            return false;
+        }
+
+        // The contact point is on the projectile's world path, not on the relative one.
+        contactPoint = segmentStart + segment * t;
+        stepFraction = t;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the smallest positive root of a*t^2 + b*t + c = 0, or -1 when there is none.
+    /// Serves both the intercept time and the contact fraction of the swept sphere test.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static float SolveQuadraticTime(float a, float b, float c)
     {
-        // When the speeds match, A is near zero and the equation becomes B t + C = 0. -1 is the
-        // no-solution value; callers check t <= 0.
+        // Intercept: when the speeds match, A is near zero and the equation becomes B t + C = 0.
+        // The swept sphere test never passes a near-zero A. -1 is the no-solution value; callers
+        // check t <= 0.
         if (System.MathF.Abs(a) < Epsilon)
         {
             if (System.MathF.Abs(b) < Epsilon)
@@ -230,8 +307,8 @@
             return linearTime > 0 ? linearTime : -1.0f;
         }
 
-        // A negative discriminant means the target moves away faster than the projectile can close
-        // the gap.
+        // Intercept: a negative discriminant means the target moves away faster than the projectile
+        // can close the gap. Swept sphere: the relative path passes the sphere without touching it.
         float discriminant = (b * b) - 4.0f * a * c;
         if (discriminant < 0)
         {
@@ -241,12 +318,13 @@
         float sqrtDiscriminant = System.MathF.Sqrt(discriminant);
         float inverse2A = 1.0f / (2.0f * a);
 
-        // With C = D·D > 0 the product of the roots is C/A. If the projectile is faster (A < 0),
-        // exactly one root is positive.
+        // C > 0 in both uses, and the product of the roots is C/A. Intercept: if the projectile is
+        // faster (A < 0), exactly one root is positive. Swept sphere: A > 0, so both roots share a
+        // sign, and two positive ones are the entry and the exit.
         float t1 = (-b - sqrtDiscriminant) * inverse2A;
         float t2 = (-b + sqrtDiscriminant) * inverse2A;
 
-        // Return smallest positive time-of-flight intercept boundary
+        // Return smallest positive root: the earliest intercept time or the entry into the sphere
         if (t1 > 0 && t2 > 0)
         {
             return System.MathF.Min(t1, t2);
